Several of the Spanish dialog messages (the startup and service warnings, the module and save prompts, and the error-closing notice) have spelling mistakes and missing accents. Examples are "no esta corriendo", "referenecia", "Algúno", "ejecutandose", "Sino", and button names such as "Si" where the real button reads "Sí". Users see these in error and confirmation boxes. They should read as correct Spanish, with placeholders and meaning unchanged.

The Spanish provider fills _labels with the text that appears in message boxes, and several of those strings are misspelled. The service warnings all say "no esta corriendo" when it should be "no está". The generic error asks the user to "contactese" instead of "contáctese". The single-instance warning has "asegurese" and "aplicacion", and the offline warning has "Esta utilizando" and "re ingresar". Further down, the module warnings have "ejecutandose". The unsaved-data prompt has "Sino" and "grabelos", and it names the confirm button "Si" while the Spanish system button reads "Sí". The admin service warning has the same quoted "Si". The error-closing format combines "Ocurrio" and "referenecia" with a capital "Por" after a comma. The NOAH service warning opens with "Algúno", and the parent-company warning has "compañia". These are the texts users read when something goes wrong, so the errors are very noticeable.

I am keeping this to the message strings and leaving the short field labels for a separate pass. The labels are headings with their own wording decisions, and mixing the two would blur the scope. Every key stays exactly as it is, so lookups through LocalizedStringTable and the parity with the British table do not change. The number of Add calls also stays the same, so the duplicate-key risk during construction does not change either.

Each corrected string has to keep its formatting intact. {0} in GenericErrorMsgFormat and ServiceNotRunningFormat, {0} and {1} in the error-closing format, the \n line breaks, and the escaped quotes around the button name must all stay exactly as they are. One example: string.Format on ServiceNotRunningFormat with "Spooler" gives "El servicio 'Spooler' no esta corriendo." today and will give "El servicio 'Spooler' no está corriendo." afterwards, and the rest of the text stays the same. Another: the error-closing format with "E12" and "timeout" gives "Ocurrio un error cerrando … (referenecia: E12), Por favor verifique …" today. Afterwards it gives "Ocurrió un error cerrando … (referencia: E12). Por favor verifique …", and the "\n CreateXmlFromDB - timeout." tail is unchanged, so the comment about {1} is still accurate.

The "OK" and "Cancelar" wording in the save notification refers to button names and stays as it is. Only "este conectado" becomes "esté conectado". The double space in the more-recent-information message becomes a single space, and "mas" gets its accent. "Sí" matters most in the two prompts that tell the user which button to press, because the instruction should match the button's label.

A test should format each placeholder-bearing message with the same argument counts as the British templates to show that nothing shifted. It should also check that the edited messages no longer contain "no esta " or "referenecia". The existing ZipCodeLabel checks for es-ES and es-US do not change.

@@ -21,17 +21,17 @@
 
             //CRITICAL MSGS
             _labels.Add("GenericMessageBoxCaption", "ValvaVex Sync 4 - Mensaje");
-            _labels.Add("OfflineModeWarning", "Esta utilizando ValvaVex Sync 4 en modo offline. Los cambios o acciones realizados no serán grabados. Por favor tome los recaudos necesarios para re ingresar la información una vez que la conectividad sea restaurada.");
+            _labels.Add("OfflineModeWarning", "Está utilizando ValvaVex Sync 4 en modo offline. Los cambios o acciones realizados no serán grabados. Por favor tome los recaudos necesarios para reingresar la información una vez que la conectividad sea restaurada.");
             _labels.Add("ErrorSettingLocale", "Error configurando regionalización. Tomando valor default US-en");
             // {0} is filled by GetGenericErrorMessage; the \n moves the error detail onto a new
             // line.
-            _labels.Add("GenericErrorMsgFormat", "Ha ocurrido un error inesperado. Por favor contactese con Soporte Técnico.\n{0}");
-            _labels.Add("UniqueInstanceAllowed", "Se ha detectado corriendo otra instancia de ValvaVex Sync 4. Por favor intente nuevamente o asegurese que no haya corriendo otra instancia de la aplicacion en otra sesión del computador.");
-            _labels.Add("ValvaVexSyncNotRunningNonAdmin", "El servicio 'ValvaVex Sync Service' no esta corriendo. Por favor reinicie su computadora. Si este mensaje sigue apareciendo por favor contacte al servicio técnico de Ixdavia. Dejar este problema sin resolución puede llevar a la pérdida de datos.");
-            _labels.Add("ValvaVexSyncNotRunningAdmin", "El servicio 'ValvaVex Sync Service' no esta corriendo. Por favor seleccione \"Si\" en la pantalla de confirmación del sistema operativo para iniciar el servicio. Dejar este problema sin resolución puede llevar a la pérdida de datos.");
+            _labels.Add("GenericErrorMsgFormat", "Ha ocurrido un error inesperado. Por favor contáctese con Soporte Técnico.\n{0}");
+            _labels.Add("UniqueInstanceAllowed", "Se ha detectado corriendo otra instancia de ValvaVex Sync 4. Por favor intente nuevamente o asegúrese que no haya corriendo otra instancia de la aplicación en otra sesión del computador.");
+            _labels.Add("ValvaVexSyncNotRunningNonAdmin", "El servicio 'ValvaVex Sync Service' no está corriendo. Por favor reinicie su computadora. Si este mensaje sigue apareciendo por favor contacte al servicio técnico de Ixdavia. Dejar este problema sin resolución puede llevar a la pérdida de datos.");
+            _labels.Add("ValvaVexSyncNotRunningAdmin", "El servicio 'ValvaVex Sync Service' no está corriendo. Por favor seleccione \"Sí\" en la pantalla de confirmación del sistema operativo para iniciar el servicio. Dejar este problema sin resolución puede llevar a la pérdida de datos.");
             // Here {0} sits inside single quotes, so a service name passed to string.Format is
             // shown quoted, for example 'X'.
-            _labels.Add("ServiceNotRunningFormat", "El servicio '{0}' no esta corriendo.\nPor favor reinicie su computador. Si este mensaje sigue apareciendo por favor contacte al servicio técnico de Ixdavia. Dejar este problema sin resolución puede llevar a la pérdida de datos.");
+            _labels.Add("ServiceNotRunningFormat", "El servicio '{0}' no está corriendo.\nPor favor reinicie su computador. Si este mensaje sigue apareciendo por favor contacte al servicio técnico de Ixdavia. Dejar este problema sin resolución puede llevar a la pérdida de datos.");
 
             //OTHER MSGS
             _labels.Add("ZipCodeLabel", "Código Postal");
@@ -96,17 +96,17 @@
             _labels.Add("WebUpdate_RunNowBtn", "Actualizar Ahora");
             _labels.Add("WebUpdate_RemindMeAgainBtn", "Recordármelo en 24 horas");
             _labels.Add("WebUpdate_ContactUsBtn", "¿Necesita ayuda? - Contáctenos");
-            _labels.Add("Msg_MoreRecentInformation", "Hay información  mas actualizada para este paciente pendiente de ser sincronizada en la bandeja de salida. BRIVAVIK utilizará esta versión.");
+            _labels.Add("Msg_MoreRecentInformation", "Hay información más actualizada para este paciente pendiente de ser sincronizada en la bandeja de salida. BRIVAVIK utilizará esta versión.");
             // The two placeholders match the British template: {0} is the error reference and {1}
             // is the detail after "CreateXmlFromDB - ".
-            _labels.Add("Msg_ErrorClosingBRIVAVIK_Format", "Ocurrio un error cerrando BRIVAVIK (referenecia: {0}), Por favor verifique el archivo de log.\n CreateXmlFromDB - {1}.");
+            _labels.Add("Msg_ErrorClosingBRIVAVIK_Format", "Ocurrió un error cerrando BRIVAVIK (referencia: {0}). Por favor verifique el archivo de log.\n CreateXmlFromDB - {1}.");
             _labels.Add("Msg_DataNotSubmited", "No se pudieron sincronizar los datos durante 30 segundos. Esto puede deberse a problemas de conectividad. ValvaVex Sync Service seguirá intentando sincronizar los datos en segundo plano.");
             _labels.Add("Msg_ModuleNotAvailable", "El módulo que creó esta acción no está instalado. ¿Desea abrirla con otro módulo?");
             _labels.Add("Msg_ModuleNoOtherAvailable", "El módulo que creó esta acción no está instalado y no hay otro módulo compatible para abrirla.");
             _labels.Add("Msg_CantLaunchModule", "No se puede ejecutar el módulo. Ya hay una instancia del mismo corriendo.");
             _labels.Add("Msg_CantLaunchModuleGeneric", "No se pudo ejecutar el módulo.");
-            _labels.Add("Msg_ModulesStillRunning", "Hay módulos ejecutandose. Por favor cierre todos los módulos abiertos antes de salir de ValvaVex Sync 4.");
-            _labels.Add("Msg_ModulesStillRunning_Save", "Hay módulos ejecutandose. Por favor cierre todos los módulos abiertos antes de grabar.");
+            _labels.Add("Msg_ModulesStillRunning", "Hay módulos ejecutándose. Por favor cierre todos los módulos abiertos antes de salir de ValvaVex Sync 4.");
+            _labels.Add("Msg_ModulesStillRunning_Save", "Hay módulos ejecutándose. Por favor cierre todos los módulos abiertos antes de grabar.");
             _labels.Add("Msg_SclInvalid", "El archivo SCL parece ser inválido.");
             // {0} takes the field's display name: "Código Postal" gives "Código Postal es
             // requerido.". In the next template the name follows "El valor de", and "(xx/xx/xxxx)"
@@ -116,15 +116,15 @@
             _labels.Add("MsgFieldIsInvalidDateRange", "{0} está fuera del rango válido");
             _labels.Add("Msg_InvalidData", "Datos inválidos. Por favor revise los campos en rojo.");
             _labels.Add("Msg_FillInPatientData", "Por favor ingrese los datos requeridos del paciente.");
-            _labels.Add("Msg_UnsavedData", "Hay datos sin grabar. Presione Si para cerrar la aplicacion y descartarlos. Sino, presione No y grabelos antes de cerrar nuevamente.");
+            _labels.Add("Msg_UnsavedData", "Hay datos sin grabar. Presione Sí para cerrar la aplicación y descartarlos. Si no, presione No y grábelos antes de cerrar nuevamente.");
             // The \n starts the OK or Cancel instructions on a new line of the same message.
-            _labels.Add("Msg_SaveNotification", "Al grabar, se terminará la sesión del paciente actual y se generará un archivo con los datos para enviar a Ixdavia la próxima vez que este conectado.\nPresione OK para proceder y comenzar una sesión con un paciente nuevo, o Cancelar para continuar trabajando con el paciente actual.");
+            _labels.Add("Msg_SaveNotification", "Al grabar, se terminará la sesión del paciente actual y se generará un archivo con los datos para enviar a Ixdavia la próxima vez que esté conectado.\nPresione OK para proceder y comenzar una sesión con un paciente nuevo, o Cancelar para continuar trabajando con el paciente actual.");
             _labels.Add("Msg_SaveOK", "Datos actualizados.");
-            _labels.Add("Msg_ParentCoNotSet", "Advertencia: ID de compañia padre no ha sido configurado.");
+            _labels.Add("Msg_ParentCoNotSet", "Advertencia: ID de compañía padre no ha sido configurado.");
 
 
             // The \n separates the service warning from the advice to restart.
-            _labels.Add("SvcNoahAnyServiceNotRunning", "Algúno de los servicios NOAH (Noah Client o Noah Server) no esta corriendo.\nPor favor reinicie su computador. Si este mensaje sigue apareciendo por favor contacte al servicio técnico de Ixdavia. Dejar este problema sin resolución puede llevar a la pérdida de datos.");
+            _labels.Add("SvcNoahAnyServiceNotRunning", "Alguno de los servicios NOAH (Noah Client o Noah Server) no está corriendo.\nPor favor reinicie su computador. Si este mensaje sigue apareciendo por favor contacte al servicio técnico de Ixdavia. Dejar este problema sin resolución puede llevar a la pérdida de datos.");
 
             _labels.Add("Msg_ExportCompleted", "Exportación finalizada.");
             _labels.Add("Msg_ExportError", "Ha ocurrido un error exportando los datos del paciente.");
